CalloutAnnotation accepts any number for StrokeThickness, BackgroundPadding and BackgroundCornerRadius. A negative or infinite value is stored without complaint and can only cause trouble later, when the callout is drawn, far from the code that supplied it. Such values should be refused when they are assigned, whether through the property or through SetValue, with an argument exception. When the property itself is used, the message should name the property, and for a padding the offending side, and say which values are allowed. Zero, positive finite numbers and NaN must keep working, and so must the present defaults.

The three size properties of the annotation share one weakness. The setters of StrokeThickness, BackgroundPadding and BackgroundCornerRadius pass whatever they receive straight to SetValue. The matching registrations consist of a name, two types and a PropertyMetadata with a change callback, so the dependency property system has nothing to check a value against except its type.

Every double therefore counts as valid. A thickness of -2, an infinite radius or a padding with one negative side is stored, and the change callback calls RaisePropertyChanged as it would for a good value. None of these describes something that can be drawn sensibly, yet the annotation announces them as ordinary changes.

The cost is the distance between mistake and symptom. CalloutLayer reads the stroke thickness, the corner radius and the four padding sides when it prepares a callout. A bad number surfaces there at the earliest, probably as a wrong layout or an exception from a drawing type, and by then the assignment that caused it is no longer on the call stack. The annotation is the last point where the property name and the bad value are still known together.

The rule must respect what the class already uses. BackgroundCornerRadius defaults to double.NaN, and BackgroundPadding defaults to a Thickness with NaN on all four sides, so NaN is a legitimate value for both and evidently means that nothing has been chosen. Rejecting it would break the defaults themselves. StrokeThickness defaults to 0.0, so NaN is less obviously meaningful there, but somebody may be assigning it today to say the same thing. I accept NaN for all three, which keeps one rule and refuses only values that are clearly wrong.

The rule is then that a length is valid if it is NaN, or if it is at least zero and not infinite. Zero passes because the comparison is length >= 0d, and it has to pass because it is the default stroke thickness. Negative infinity fails that comparison, and positive infinity fails the separate double.IsInfinity test. I set no upper limit, since the class gives no hint of one and any number I chose would be arbitrary.

The check needs to sit in two places. A check in the property setters alone is easy to bypass, because XAML, bindings and any direct call to SetValue do not go through the CLR setter. The platform offers a ValidateValueCallback on Register for exactly this purpose, so each of the three registrations gets one. A refused value never reaches the change callback, so no change is announced for it.

The callback alone is not enough for a helpful message. It can only answer true or false, and the framework then throws an ArgumentException with its own generic text, which names the value and the property but not what would have been acceptable. For a padding it also leaves the reader to work out which of four numbers is at fault. Throwing a better exception from inside the callback is tempting, but the binding engine also uses validation to test values and expects an answer, not an exception. The setters therefore check first and throw a descriptive ArgumentOutOfRangeException, while the callback covers the other routes.

The two routes produce different exception types, but ArgumentOutOfRangeException derives from ArgumentException, so a caller who catches ArgumentException handles both. Both routes also rely on the same IsValidLength method, so they cannot drift apart on what is allowed.

I considered coercing bad values instead, for example turning a negative thickness into zero. That would hide the mistake: the caller would read back a number they never assigned and get no indication why. Checking in the layer that draws the callout would be too late for the reasons above, and it would leave the stored value wrong.

Take StrokeThickness = -2 on a new annotation. Today SetValue stores -2 and RaisePropertyChanged runs with an old value of 0 and a new value of -2. With the check, EnsureValidLength throws before SetValue is reached. The message begins "StrokeThickness must be NaN, zero or a positive finite number.", and the exception carries -2 as its actual value. The property still reads 0. Assigning 1.5 takes the same path as today, apart from the added checks in the setter and in the callback.

For the padding, take new Thickness(4, 2, double.PositiveInfinity, 2). Today it is accepted whole. With the check, Left and Top pass and the third test throws with "BackgroundPadding.Right must be NaN, zero or a positive finite number.", with infinity as the actual value. A padding of new Thickness(4, double.NaN, 4, double.NaN) is still accepted, because each side is judged on its own and a caller may set only some of them. If several sides are wrong, the first one in the order left, top, right, bottom is reported.

Registration brings one trap. The framework runs the validation callback on the default value as well, and a default that fails would make the type initializer throw, so the class could not be used at all. The defaults here are 0.0, NaN and a Thickness of four NaN sides, and all of them satisfy the rule. The casts inside the callbacks are safe because the framework checks the type of a value before it asks the callback.

This does change behaviour for anyone who assigns a negative or infinite size today, so the properties have to say so. Each one gets a remark about the refused values and an exception entry in its documentation. The exception type needs the System namespace, which is a new using directive at the top. Bindings behave a little differently from direct assignment: a bound value that fails validation is not applied, and the framework reports it in its binding trace instead of throwing to the caller.

Tests should pin down both routes for each property. Through the setter, -1 and both infinities should throw ArgumentOutOfRangeException, with the property name in the message and the side name for a padding. Through SetValue, the same values should throw ArgumentException. In both cases the property should keep its previous value and PropertyChanged should not fire. Zero, a positive number and NaN should be accepted, a padding with only some NaN sides should be accepted, and constructing an annotation and reading its three defaults should still work.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -307,6 +308,12 @@
         /// <summary>
         /// Gets or sets the stroke thickness used to draw a stroke around a yet to be determined visual element.
         /// </summary>
+        /// <remarks>
+        /// Negative and infinite values are not accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         public double StrokeThickness
         {
             get
@@ -315,6 +322,7 @@
             }
             set
             {
+                EnsureValidLength(StrokeThicknessPropertyName, value);
                 SetValue(StrokeThicknessProperty, value);
             }
         }
@@ -343,6 +351,13 @@
         /// <summary>
         /// Gets or sets the padding around the background.
         /// </summary>
+        /// <remarks>
+        /// Each side can be set on its own; a side that is <see cref="Double.NaN"/> counts as not set.
+        /// Negative and infinite sides are not accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one side of the assigned value is negative or infinite.
+        /// </exception>
         public Thickness BackgroundPadding
         {
             get
@@ -351,6 +366,7 @@
             }
             set
             {
+                EnsureValidPadding(BackgroundPaddingPropertyName, value);
                 SetValue(BackgroundPaddingProperty, value);
             }
         }
@@ -363,7 +379,12 @@
         /// </summary>
         /// <remarks>
         /// This property specifies the corner radius in double units. 
+        /// A radius that is <see cref="Double.NaN"/> counts as not set.
+        /// Negative and infinite values are not accepted.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         public double BackgroundCornerRadius
         {
             get
@@ -372,11 +393,82 @@
             }
             set
             {
+                EnsureValidLength(BackgroundCornerRadiusPropertyName, value);
                 SetValue(BackgroundCornerRadiusProperty, value);
             }
         }
 
         #endregion // BackgroundCornerRadius
+
+        #region Validation
+
+        /// <summary>
+        /// Determines whether a thickness, a radius or one side of a padding is acceptable.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <returns>
+        /// True if the length is <see cref="Double.NaN"/>, zero or a positive finite number; otherwise false.
+        /// </returns>
+        private static bool IsValidLength(double length)
+        {
+            return double.IsNaN(length) || (length >= 0d && !double.IsInfinity(length));
+        }
+
+        /// <summary>
+        /// Validates the value of a dependency property of type <see cref="Double"/> that holds a length.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is acceptable; otherwise false.</returns>
+        private static bool IsValidLengthValue(object value)
+        {
+            return IsValidLength((double)value);
+        }
+
+        /// <summary>
+        /// Validates the value of a dependency property of type <see cref="Thickness"/> that holds a padding.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if all four sides are acceptable; otherwise false.</returns>
+        private static bool IsValidPaddingValue(object value)
+        {
+            Thickness padding = (Thickness)value;
+
+            return IsValidLength(padding.Left)
+                && IsValidLength(padding.Top)
+                && IsValidLength(padding.Right)
+                && IsValidLength(padding.Bottom);
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if a length is not acceptable.
+        /// </summary>
+        /// <param name="name">The name of the property, or of the side of a padding, to show in the message.</param>
+        /// <param name="length">The length to check.</param>
+        private static void EnsureValidLength(string name, double length)
+        {
+            if (!IsValidLength(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    length,
+                    name + " must be NaN, zero or a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception for the first side of a padding that is not acceptable.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to show in the message.</param>
+        /// <param name="padding">The padding to check.</param>
+        private static void EnsureValidPadding(string propertyName, Thickness padding)
+        {
+            EnsureValidLength(propertyName + ".Left", padding.Left);
+            EnsureValidLength(propertyName + ".Top", padding.Top);
+            EnsureValidLength(propertyName + ".Right", padding.Right);
+            EnsureValidLength(propertyName + ".Bottom", padding.Bottom);
+        }
+
+        #endregion // Validation
 
         
         #endregion // Properties
@@ -550,7 +642,8 @@
                 (sender, e) =>
                 {
                     ((CalloutAnnotation)sender).RaisePropertyChanged("StrokeThickness", e.OldValue, e.NewValue);
-                }));
+                }),
+            IsValidLengthValue);
 
         #endregion // StrokeThicknessProperty
 
@@ -565,7 +658,8 @@
                 (sender, e) =>
                 {
                     ((CalloutAnnotation)sender).RaisePropertyChanged("BackgroundPadding", e.OldValue, e.NewValue);
-                }));
+                }),
+            IsValidPaddingValue);
 
         #endregion // BackgroundPaddingProperty
 
@@ -580,7 +674,8 @@
                 (sender, e) =>
                 {
                     ((CalloutAnnotation)sender).RaisePropertyChanged("BackgroundCornerRadius", e.OldValue, e.NewValue);
-                }));
+                }),
+            IsValidLengthValue);
 
         #endregion // BackgroundCornerRadiusProperty
 
